The retry-and-fail test checks that a throwing task is dead-lettered with no attempts left after three calls. It never checks what was saved for those deliveries. The attempt history of a failing task should be pinned down: one record per delivery, counting down, each marked unsuccessful.

At the end of the retry-and-fail test, a task named "fail" is published. The handler throws on every call. The test takes the dead letter, checks that it carries 0 remaining attempts and the "60000" expiration, and counts three handler calls for "fail". The attempt records are checked only for the "retry" task earlier in the test, with the expected sequence 3, 2. So for a failing task, nothing asserts that each delivery is stored, how the remaining attempts count down, or that the stored outcome is a failure. A regression that skipped saving failed deliveries, or marked them successful, would pass.

I want a small class-level helper that returns the RemainingAttempts values of the saved records for one task name, in stored order. The file already filters records by e["Task"]["Name"] with a BsonValue-to-string comparison, and other tests rely on host.Attempts keeping insertion order, since they assert sequences such as 3, 2. The helper packages that filter so the new check reads as one line. I leave the existing retry and critical-failure assertions as they are, so no current check changes meaning.

Timing needs care. The dead letter can arrive before the third record is written, so the new check first waits until three "fail" records exist. Only then does it compare them. For the "fail" task the expected sequence is 3, 2, 1. The first delivery starts with the configured 3, each throw spends one attempt, and the dead letter then shows 0. That matches how the retry task went from 3 to 2 after one used attempt.

I also assert that every "fail" record has IsSuccessful false. The dead-lettering with 0 attempts left shows that the default executor probably turns a handler exception into a failed result. The records should reflect that.

For example, today AttemptsLeft-style filtering for "retry" gives 3, 2, and that check stays. The new helper applied to "fail" must give 3, 2, 1, and nothing in the test currently looks at those three records at all.

@@ -25,6 +25,12 @@
 {
     private static BackgroundTaskResultContainer Success => BackgroundTaskResultContainer.Success;
 
+    /// <summary>
+    /// RemainingAttempts of every saved attempt of the tasks with the given name, in stored order.
+    /// </summary>
+    private static int[] AttemptsLeft(TestHost host, string name) =>
+        host.Attempts.Where(e => e["Task"]["Name"] == name).Select(e => e["RemainingAttempts"].AsInt32).ToArray();
+
     [Fact]
     public async Task PlainProcess_ReachesEveryHandlerOnceAndAcks()
     {
@@ -158,6 +164,13 @@
         Assert.Equal(0, deadLetter.RemainingAttempts);
         Assert.Equal("60000", properties.Expiration);
         Assert.Equal(3, host.Calls.All.Count(e => e.Task.Name == "fail"));
+
+        // The dead letter may arrive before the last record is saved. Each failed delivery is
+        // stored with one attempt less than the one before, and none is marked successful.
+        await Wait.UntilAsync(() => AttemptsLeft(host, "fail").Length == 3);
+        Assert.Equal(new[] { 3, 2, 1 }, AttemptsLeft(host, "fail"));
+        Assert.All(host.Attempts.Where(e => e["Task"]["Name"] == "fail"),
+            e => Assert.False(e["IsSuccessful"].AsBoolean));
     }
 
     [Fact]
